"Abrir local" on a queue entry whose file has been deleted, renamed or moved since it was queued does not show anything useful. Explorer is told to select a path that no longer exists, so it opens some default location with nothing selected. The menu entry also looks fully available even when nothing on disk is left to show.

What is wanted:
- When the file is still there, Explorer opens with it selected, as today.
- When the file is gone but its folder exists, that folder opens instead.
- When neither exists, the entry is disabled and Explorer is not launched.

Today `AbrirLocalSelecionado` always starts `explorer.exe` with `/select,"<path>"`, using the queued item's `Caminho` without looking at the disk. The queue keeps paths for as long as the session runs, and files can be renamed, deleted or moved in the meantime. When `/select,` points at a path that does not exist, Explorer does not fail. It quietly opens a default location instead. No exception reaches the existing `catch`, so the user gets a window that has nothing to do with the track.

Take a file queued as `D:\Musica\faixa.mp3` that has since been deleted while `D:\Musica` remains. Today the arguments are `/select,"D:\Musica\faixa.mp3"` and Explorer opens the wrong place. With the change, the file check fails, the parent folder exists, and the arguments become `"D:\Musica"`, so the user lands where the track used to be. Now take `E:\Album\x.flac` after the removable drive is unplugged. Neither the file nor `E:\Album` exists. Today the menu item is enabled and a click opens the default location. With the change, the item shows disabled.

The menu state belongs to the same gap. `lvwFila_SelectionChanged` enables `_mfiAbrirLocal` purely on a single selection. I move the enablement logic into one method that both `lvwFila_SelectionChanged` and `lvwFila_ContextRequested` call. The context-menu call matters because a row can stay selected while its file disappears, and no selection change fires in that case. Recomputing right before `_mfoFila.ShowAt` keeps the greyed-out state truthful each time the menu opens.

The decision about what to open goes into one small static helper. It returns `/select,` arguments when the file exists, a quoted folder path when only the folder exists, and null otherwise. The menu uses the null to disable the entry. `AbrirLocalSelecionado` uses the same helper, so the two never disagree. A click can still land after the file and folder vanished since the menu opened. In that case I return without launching Explorer, even though the menu item was enabled when the menu opened.

One alternative is to keep the single code path and show a warning notice when the file is missing. That would need a new localized message, and it is less helpful than opening the folder, which usually still exists after a rename. I also considered checking existence at queue time. That does not help, because the file disappears later.

The launch itself stays as it is. It uses `UseShellExecute`, the `using` that releases the process handle, and the `catch` that turns `Win32Exception` or `InvalidOperationException` into a warning through `MostrarAviso`. I trim the comment above `Process.Start` because the quoting now lives in the helper, and I move the sentence about quoting there.

The edit-tags and play entries keep their current rules. `_mfiEditarMetadados` still depends only on a single `ItemFila` selection plus `EditorMetadados.PodeEditar`, and `_mfiTocar` on a single selection. Whether `PodeEditar` looks at the disk is a separate concern that I leave alone. The one slight difference is that "Abrir local" now also requires the single selected object to be an `ItemFila`, which every row already is.

Edge cases:
- `Path.GetDirectoryName` returns null for a root path, and the helper treats that as having nothing to open.
- `File.Exists` and `Directory.Exists` return false rather than throwing for malformed paths.
The checks run on the UI thread, but only for a single selection and only once per selection change, menu opening or click on the entry. A slow network share could add a brief pause, which I accept.

A test of the helper should pin down three cases: an existing file gives `/select,` with the quoted path, a missing file in an existing folder gives the quoted folder, and a missing file in a missing folder gives null.

@@ -335,13 +335,20 @@
 
     private void lvwFila_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        AtualizarItensMenuFila();
+    }
+
+    private void AtualizarItensMenuFila()
+    {
         var unico = lvwFila.SelectedItems.Count == 1;
+        var selecionado = unico ? lvwFila.SelectedItems[0] as ItemFila : null;
         _mfiTocar.IsEnabled = unico;
-        _mfiAbrirLocal.IsEnabled = unico;
+        // A file deleted or moved since it was queued leaves nothing for Explorer to select. The
+        // entry stays usable while the containing folder exists and is disabled otherwise.
+        _mfiAbrirLocal.IsEnabled = selecionado is not null && ArgumentosExplorador(selecionado.Caminho) is not null;
         // Editing additionally requires `EditorMetadados.PodeEditar` to accept the single selected
         // file's path.
-        _mfiEditarMetadados.IsEnabled = unico && lvwFila.SelectedItems[0] is ItemFila selecionado &&
-            EditorMetadados.PodeEditar(selecionado.Caminho);
+        _mfiEditarMetadados.IsEnabled = selecionado is not null && EditorMetadados.PodeEditar(selecionado.Caminho);
     }
 
     private void lvwFila_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
@@ -361,6 +368,9 @@
             return;
         }
 
+        // The selection may be unchanged while its file vanished, so the enabled states are
+        // recomputed every time the menu opens.
+        AtualizarItensMenuFila();
         _mfiTocar.Text = Textos.Obter("MenuTocar");
         _mfiRemover.Text = Textos.Obter(lvwFila.SelectedItems.Count == 1 ? "MenuRemover" : "MenuRemoverSelecionadas");
         _mfiAbrirLocal.Text = Textos.Obter("MenuAbrirLocal");
@@ -435,12 +445,19 @@
             return;
         }
 
+        // The file and its folder may both have disappeared after the menu opened. With nothing
+        // left to show, Explorer is not launched at all.
+        var argumentos = ArgumentosExplorador(item.Caminho);
+        if (argumentos is null)
+        {
+            return;
+        }
+
         try
         {
-            // Explorer opens with the file selected, and the path is quoted so that spaces
-            // survive. `using` releases the returned process handle at once, and launch failures
-            // become a warning notice.
-            using var explorador = Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{item.Caminho}\"")
+            // `using` releases the returned process handle at once, and launch failures become a
+            // warning notice.
+            using var explorador = Process.Start(new ProcessStartInfo("explorer.exe", argumentos)
             {
                 UseShellExecute = true
             });
@@ -449,6 +466,20 @@
         {
             MostrarAviso(ex.Message, InfoBarSeverity.Warning);
         }
+    }
+
+    private static string? ArgumentosExplorador(string caminho)
+    {
+        // `/select,` with a path that does not exist makes Explorer open a default location, so
+        // the file is selected only while it is still there. Paths are quoted so spaces survive.
+        if (File.Exists(caminho))
+        {
+            return $"/select,\"{caminho}\"";
+        }
+
+        // Otherwise the folder that held the file is opened, if that folder still exists.
+        var pasta = Path.GetDirectoryName(caminho);
+        return !string.IsNullOrEmpty(pasta) && Directory.Exists(pasta) ? $"\"{pasta}\"" : null;
     }
 
     /// <summary>
